Mass fractions cannot be reported for the first component of a variable-composition mixture. That component carries no scalar of its own, since the mass-fraction variables are only built from index 1 onward. Asking for its mass fraction asks the simulation for a scalar that probably does not exist, and the result grid never gets a row for it. The first component should be reported like the others, in percent. Its value is whatever the other components leave of 100 percent. Steps where any other component's value is unknown should stay empty.

The variable wraps one component of a `VariableCompositionFluidMixture`. `GetMinimalBaseVariables(wrapper)` finds the matching component in the wrapper's mixture. It then builds a base variable bound to `wrapper.Simulation.MultiComponentScalarAssignments[matchingFluid]`, scaled by 100 so it reads in percent. `GetValueFromBaseVariables` looks through the base data for a mass-fraction key with the same fluid and copies that key's row for each wrapper.

`GetDistinctBaseMassFractionVariables` starts its loop at 1, so component 0 never gets a variable. The volume-fraction code builds on that method and looks components up by fluid. The other callers construct mass-fraction variables only from scalar-assignment pairs. Together these strongly suggest that component 0 is the balance species: it is probably solved as the remainder and has no entry in `MultiComponentScalarAssignments`.

For a request on that component, the indexer in `GetMinimalBaseVariables` therefore most likely throws instead of returning a base variable. Even if that were avoided, `GetValueFromBaseVariables` would find no key whose fluid matches, and every row would stay null. The balance component has no working path at all.

The fix is to derive the balance value. Under the current scaling, the stored base values are percentages of the mixture. The balance component's fraction at a step is therefore 100 minus the sum of all other components' values at that step. I put that total in one constant, `BalanceTotal`, so the relationship to the multiplier of 100 used for the base variables is written down once.

One alternative the code hints at is to give the balance component its own scalar-bound base variable, like the others. There is no scalar to bind, so that does not work. Another is to let the volume-fraction machinery handle it, since it already walks the components. But that variable answers a different question, and the mass fraction should stand on its own. Deriving the value from the other components' base data reuses exactly what `GetDistinctBaseMassFractionVariables` already produces. It also introduces no new kind of base variable.

Detecting the balance case needs one rule, used in both methods. I add a small private `IsBalanceComponent(mixture)`. It is true when the mixture is not null, has at least one component, and `Components[0].Equals(this.Fluid)`. This is the same position the distinct-variables loop skips, so the two stay in agreement. It is also the same equality direction the existing lookups use.

In `GetMinimalBaseVariables(wrapper)`, when the matching fluid is the balance component, the method returns `GetDistinctBaseMassFractionVariables(wrapper)`, the variables for components 1 to n-1, instead of indexing the scalar assignments. All other components, and non-mixture fluids, take the existing path unchanged. The list overload needs no change. It already groups wrappers by fluid, calls the single-wrapper overload, and merges the results through `GetDistinctVariables`. Two wrappers sharing the same mixture therefore still contribute each component variable once. Mixtures that differ contribute their own sets.

In `GetValueFromBaseVariables`, each wrapper now first looks at its own fluid as a mixture. If this variable is that mixture's balance component, a helper `FillBalanceRow` fills the row, and the loop moves on. Otherwise the existing code runs exactly as before. It uses the same matching key, the same per-step copy, and the same null handling. Wrappers whose fluid is not a mixture, or where this fluid sits at a later index, see no difference.

`FillBalanceRow` first resolves the base array of every non-balance component of that wrapper's mixture by fluid. If any component has no key in the base data, the whole row stays null. A remainder computed from a partial set would silently overstate the balance, and null is the honest answer. Then, for each step, it sums the components' values. If any value at that step is null, that step stays null, which mirrors how the existing path leaves null source cells null. Otherwise it stores `BalanceTotal - sum`, clamped to the range 0 to `BalanceTotal` with `Math.Max` and `Math.Min`. Solved scalars rarely sum exactly, and a mass fraction of -0.02 percent would look like a bug in a plot.

Take a mixture with components Air, CO2 and H2O in that order, with this variable's fluid set to Air. For a wrapper whose base data holds 2.5 for CO2 and 1.5 for H2O at step 0, the current code first asks `MultiComponentScalarAssignments` for Air, which probably throws. Had it got through, it would return null at step 0 because there is no Air key. The new code requests the CO2 and H2O variables and yields 96 at step 0. If H2O is null at step 1 while CO2 is 3.0, step 1 stays null instead of reporting 97. If CO2 and H2O were 60.01 and 40.0, the remainder of -0.01 becomes 0.

The single-component mixture is the degenerate case. `GetDistinctBaseMassFractionVariables` returns nothing for it, so no base variables are requested. `FillBalanceRow` then sums an empty list and reports 100 for every step, which is correct for a pure fluid. The grid dimensions still come from `baseData.First()`. If nothing else contributed base data, that still throws `InvalidOperationException` as it does today. I leave that alone; it is not part of this feature.

Equality and hashing do not change. The balance variable's identity is still its fluid, name, multiplier, offset and power. The base variables it requests are ordinary component variables, which `EqualValueFuncs` already distinguishes by fluid, so deduplication across requested outputs keeps working. The comments that describe the skipped index 0 and the read-back behaviour get updated to say that the first component is derived rather than simply left out. The header comment of the class also gets a sentence about it.

A test should pin down several things. A three-component mixture should give 100 minus the sum for component 0, and the clamping should hold when the sum slightly exceeds 100. A null in any other component at one step should make only that step null. A missing component key should null the whole row. A single-component mixture should give 100. In a list of two wrappers where only one uses the mixture, the other wrapper's row should match what the existing path produced before. Finally, requesting component 0 through the list overload should produce exactly the distinct variables of components 1 to n-1.

@@ -5,7 +5,8 @@
  * scalar through MultiComponentScalarAssignments, scaled by 100 to give percent. Their list
  * overloads take one wrapper per distinct fluid before merging the results.
  * GetValueFromBaseVariables then reads back the base data stored under the variable whose
- * component matches this one.
+ * component matches this one. The first component of a mixture carries no scalar of its own;
+ * its mass fraction is derived as the remainder of 100 percent minus all other components.
  */
 using Insight.Octrees;
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         internal Fluid Fluid { get; set; }
 
+        /// <summary>
+        /// The total all component mass fractions add up to; base variables use a multiplier of 100,
+        /// so values are in percent.
+        /// </summary>
+        private const float BalanceTotal = 100.0f;
+
         internal MassFractionPostVariable(Fluid fluid, Scalar scalar, float multiplier = 1.0f, string name = "", string unit = "")
             : base(scalar, multiplier, name: name, unit: unit)
         {
@@ -42,6 +49,13 @@
             var matchingFluid = mcFluid?.Components.FirstOrDefault(f => f.Equals(this.Fluid));
             if (matchingFluid != null)
             {
+                if (IsBalanceComponent(mcFluid))
+                {
+                    // The balance component has no scalar of its own; its value is derived from
+                    // the mass fractions of all other components of the mixture.
+                    return GetDistinctBaseMassFractionVariables(wrapper);
+                }
+
                 baseVariables.Add(new MassFractionPostVariable(this.Fluid, wrapper.Simulation.MultiComponentScalarAssignments[matchingFluid],
                     multiplier: 100.0f, name: this.Fluid.Name + " Mass Fraction", unit: "%mass"));
             }
@@ -83,6 +97,13 @@
 
             for (int wrapperIndex = 0; wrapperIndex < wrappers.Count; wrapperIndex++)
             {
+                var mixture = wrappers[wrapperIndex].Settings.Fluid as VariableCompositionFluidMixture;
+
+                if (IsBalanceComponent(mixture))
+                {
+                    FillBalanceRow(result, baseData, keys, mixture, wrapperIndex, steps);
+                    continue;
+                }
 
                 // The match depends only on the fluid, not on wrapperIndex, so every row is read
                 // from the same key's array.
@@ -112,6 +133,60 @@
             return result;
         }
 
+        /// <summary>
+        /// True if this variable's fluid is the first component of the given mixture, which carries
+        /// no scalar and is computed as the remainder of the other components.
+        /// </summary>
+        private bool IsBalanceComponent(VariableCompositionFluidMixture mixture)
+        {
+            return mixture != null && mixture.Components.Length > 0 && mixture.Components[0].Equals(this.Fluid);
+        }
+
+        /// <summary>
+        /// Fills one wrapper's row with the balance component's mass fraction, that is the total
+        /// minus the sum of all other components of the mixture at each step.
+        /// </summary>
+        private static void FillBalanceRow(float?[,] result, Dictionary<PostVariable, float?[,]> baseData, List<MassFractionPostVariable> keys,
+            VariableCompositionFluidMixture mixture, int wrapperIndex, int steps)
+        {
+            // Look up the stored data of every non-balance component once per row; a component
+            // without base data leaves the whole row null.
+            var componentData = new List<float?[,]>();
+            for (int c = 1; c < mixture.Components.Length; c++)
+            {
+                var componentKey = keys.FirstOrDefault(v => v.Fluid.Equals(mixture.Components[c]));
+                if (componentKey == null)
+                {
+                    return;
+                }
+                componentData.Add(baseData[componentKey]);
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                float sum = 0.0f;
+                bool complete = true;
+                foreach (var data in componentData)
+                {
+                    var value = data[wrapperIndex, i];
+                    if (!value.HasValue)
+                    {
+                        complete = false;
+                        break;
+                    }
+                    sum += value.Value;
+                }
+
+                // A null value in any other component leaves this step null.
+                if (complete)
+                {
+                    // Rounding in the solved scalars can push the sum slightly past the total,
+                    // so the remainder is clamped to the valid percentage range.
+                    result[wrapperIndex, i] = Math.Min(BalanceTotal, Math.Max(0.0f, BalanceTotal - sum));
+                }
+            }
+        }
+
         internal static List<PostVariable> GetDistinctBaseMassFractionVariables(CFDSimulationWrapper wrapper)
         {
             List<PostVariable> baseVariables = new List<PostVariable>();
@@ -121,7 +196,8 @@
                 var fluid = wrapper.Settings.Fluid as VariableCompositionFluidMixture;
 
                 // The loop starts at 1, so the component at index 0 gets no variable, and a
-                // single-component mixture yields an empty list.
+                // single-component mixture yields an empty list. Index 0 is the balance component;
+                // its mass fraction is derived from these variables in GetValueFromBaseVariables.
                 for (int i = 1; i < fluid.Components.Length; i++)
                 {
                     baseVariables.Add(new MassFractionPostVariable(fluid.Components[i], wrapper.Simulation.MultiComponentScalarAssignments[fluid.Components[i]], multiplier: 100.0f,
